Loading a parameter set onto the screen can leave a wrong setting on display. For several radio button groups (parameters 30, 36, 38, 60, 108, 109, 122 and 134), a bit code with no matching button is silently ignored. The group keeps whatever was checked from the previous load, so the screen shows a setting the device does not hold. The same happens to the parameter 113–116 combo boxes for the two firm-gated codes on older firmware. A code the screen cannot show should never look like a real choice. Radio groups should show nothing selected, and the combo boxes should use their existing catch-all entry.

CommandParamRadioBox takes a parameter number and a digit string and pushes that value into the matching controls. Every call I know of builds the string as Convert.ToString(int.Parse(cell), 2), so in practice Result is a plain binary string. After the fifteen-zero padding, each branch except parameter 77 reads a fixed number of characters from the right end. Most radio branches then switch on that slice and set exactly one button's Checked to true.

The weakness lies in the branches whose switch lists fewer cases than the slice can hold. Parameter 30 and parameter 36 map 00, 01 and 10 and have no case for 11. Parameter 60 maps only 00 and 11. Parameter 38 builds a three-character key from the seventh character plus the last two and lists 001, 010, 011 and 110, so 000, 100, 101 and 111 fall through. Parameter 108 compares nine characters against five exact patterns. Parameter 109 maps 000 to 010. Parameters 122 and 134 map 000 to 100. In all of these an unlisted code simply leaves the switch, and the comments even say so: "leaves this group as it was", "leaves the group unchanged", "changes nothing".

Because the method runs whenever a parameter set is loaded into an already existing control, "unchanged" does not mean "blank". It means the group still shows whatever the previous load or the user left checked. Take parameter 60 with a cell value of 1. Result becomes "1", padded it ends in "01", and no case matches. If B was checked from the last load, B stays checked. The screen then claims the device holds 11 when it actually holds 01. Anyone who edits other values and writes the set back probably writes the stale choice too. That is the real harm.

The combo boxes for 113 to 116 have the same hole in a narrower form. Their switch already has a default that selects index 1 for every unlisted code, including 01001 and 01010. Codes 01101 and 01110, however, only assign when _mainForm._firmNo is at least 212. Below that they break without assigning, and the existing comment states plainly that the combo keeps its previous selection instead of taking the fallback. So on older firmware, a cell value of 13 (binary 1101, last five "01101") leaves combo A on whatever it showed before.

For the radio groups I want every unlisted code to uncheck every button in that group. With no button checked, the screen honestly says "none of these". Each affected switch gets a default case that sets Checked to false on all of its group's buttons. I write the assignments out one per line, the same way the rest of the method spells out every control. The file has no helper for groups of controls, and a one-off helper would stand alone among hundreds of explicit assignments.

I considered picking one button of the group as a neutral fallback, the way parameter 77 falls back to Az with Ba. These groups have no such neutral button, though. Choosing A, for instance, would make an unknown code look like the real setting 00, which is the same lie in a different form. Raising an exception or showing a message is also wrong here. The method returns nothing and is called once per parameter in a long run of loads, so interrupting the whole load for one odd value is worse than showing an empty group.

For the combo boxes I do not clear the selection with -1. The branch itself already defines index 1 as the catch-all for codes it cannot name. Sending the two gated codes there on firmware below 212 makes them behave like every other unlisted code. It also stays clear of indices 12 and 13, which the gate probably exists to protect on older firmware. So each of the four gated pairs gains an else that selects index 1, and the comment in parameter 113 that describes the old keep-previous behaviour has to be rewritten.

Parameters 23, 24 and 78 list all four two-character codes, and 61 lists all eight three-character codes. A binary string can never miss them. A caller could still pass a character other than 0 or 1, and then those groups would keep stale state just like the others. I give them the same clearing default so the rule holds for every multi-character radio code in the method, not only for the ones with gaps in the binary table. With that, the method comment can state one simple rule instead of a list of exceptions.

I leave the single-flag switches alone: the D, B and A pairs of parameter 38, both pairs of 31, and parameters 45, 124 and 133. Every character they read is either a padded zero or a digit from a binary string, so their two cases already cover every value the callers produce. The check boxes in 38, 40 and 58 are both set and cleared by their flag, so they never keep stale state for binary input. Parameter 61's check box already clears on anything but 1. Parameter 77 already sends every unparsable or out-of-range value to Az and Ba.

Several comments become false and must be mended. These are the XML summary that says an unlisted pattern changes nothing, and the branch comments for 30, 36, 38, 60, 108, 109, 122 and 134 that promise the group is left alone. I also rewrite the inner comment in the 113 branch about the firm gate. The summary should still say that a single flag character other than 0 or 1 changes nothing, because that remains true.

One thing probably still has to be checked: the CheckedChanged handlers on these radio buttons. Setting Checked to false raises CheckedChanged on the button that was checked, just as checking another button already does today. Such handlers usually act only when the sender is now checked, but a handler that reacts to any change could now fire in a case it never saw before. The same applies to SelectedIndexChanged on the four combo boxes, although index 1 is already a reachable state there.

Here are two worked examples. For parameter 30 with a cell value of 3, Result is "11" and the padded slice is "11". Today the group keeps its old selection; afterwards Param30RadioButtonA, B and C are all unchecked. For parameter 38 with a cell value of 5, Result is "101", and the key is the seventh character from the end, a pad zero, plus "01", giving "001". That maps to Ca both before and after, while a value of 4 ("100") gives key "000" and now unchecks Ca to Cd. For parameter 113 with value 13 and firm number 211, the combo used to keep its old entry and now shows index 1. With firm number 212 it shows index 12 both before and after.

A test should pre-check a button, for example Param30RadioButtonB, then call the method with "11" for parameter 30 and assert that none of A, B or C is checked. It should also assert that "01" still checks B, so mapped codes are not disturbed. A second case should put combo A on some index other than 1, set the firm number below 212, pass "1101" for parameter 113 and expect index 1. It should then repeat with the firm number at 212 and expect 12. A third case should pin down that a flag branch such as parameter 45 keeps its old button for a character other than 0 or 1, so the untouched single-flag behaviour stays as documented.

@@ -5,7 +5,9 @@
  * selects a combo box entry. Most branches treat those characters as bits, with the rightmost as
  * the lowest, while parameter 77 reads the whole string as a decimal number. Nothing is returned,
  * and the only outside state read is _mainForm._firmNo, which gates two combo box entries for
- * parameters 113 to 116. Parameter numbers with no branch leave every control untouched.
+ * parameters 113 to 116. A multi-character code that picks one radio button but has no button
+ * unchecks that whole group, so a choice from an earlier load never stays on screen. Parameter
+ * numbers with no branch leave every control untouched.
  */
 #region Using directives
 
@@ -25,10 +27,12 @@
 	{
 
 		/// <summary>
-		/// Param selects which group of controls to update and Result carries its value. A pattern
-		/// that no case lists changes nothing, so the controls keep whatever state they already
-		/// showed. Result is a value parameter, so padding it below does not alter the caller's
-		/// variable.
+		/// Param selects which group of controls to update and Result carries its value. When a
+		/// code of several characters selects one radio button of a group and no case lists it,
+		/// every button of that group is unchecked instead of keeping an earlier selection, and the
+		/// two firm-gated combo box codes fall back to the same entry as other unlisted codes. A
+		/// single flag character other than 0 or 1 still changes nothing. Result is a value
+		/// parameter, so padding it below does not alter the caller's variable.
 		/// </summary>
 		private void CommandParamRadioBox(int Param, string Result)
 		{
@@ -58,6 +62,14 @@
 				    case "11":
 				    Param23RadioButtonD.Checked = true;
 				    break;
+				    // Only a character other than 0 or 1 gets here; no button fits it, so the
+				    // group is cleared rather than left on an earlier choice.
+				    default:
+				    Param23RadioButtonA.Checked = false;
+				    Param23RadioButtonB.Checked = false;
+				    Param23RadioButtonC.Checked = false;
+				    Param23RadioButtonD.Checked = false;
+				    break;
 				}
 			}
 
@@ -79,13 +91,19 @@
 				    case "11":
 				    Param24RadioButtonD.Checked = true;
 				    break;
+				    default:
+				    Param24RadioButtonA.Checked = false;
+				    Param24RadioButtonB.Checked = false;
+				    Param24RadioButtonC.Checked = false;
+				    Param24RadioButtonD.Checked = false;
+				    break;
 				}
 			}
 
 		else if (Param == 30)//[Big画面]共通パラメータ10
 			{
 			    // Only three values are listed here, so a trailing "11", or any other ending,
-			    // leaves this group as it was.
+			    // unchecks all three buttons instead of leaving an earlier choice on screen.
 			    switch (Result.Substring(Result.Length - 2, 2))
 			    {
 				    case "00":
@@ -96,6 +114,11 @@
 				    break;
 				    case "10":
 				    Param30RadioButtonC.Checked = true;
+				    break;
+				    default:
+				    Param30RadioButtonA.Checked = false;
+				    Param30RadioButtonB.Checked = false;
+				    Param30RadioButtonC.Checked = false;
 				    break;
 				}
 			}
@@ -128,8 +151,7 @@
 
 		else if (Param == 36)//[Big画面]共通パラメータ16
 			{
-			    // As for parameter 30, values 00 to 10 are mapped and 11 leaves the group
-			    // unchanged.
+			    // As for parameter 30, values 00 to 10 are mapped and 11 unchecks the whole group.
 			    switch (Result.Substring(Result.Length - 2, 2))
 			    {
 				    case "00":
@@ -140,6 +162,11 @@
 				    break;
 				    case "10":
 				    Param36RadioButtonC.Checked = true;
+				    break;
+				    default:
+				    Param36RadioButtonA.Checked = false;
+				    Param36RadioButtonB.Checked = false;
+				    Param36RadioButtonC.Checked = false;
 				    break;
 				}
 			}
@@ -149,7 +176,7 @@
 			    // The seventh character from the end is joined in front of the last two to form a
 			    // three-character key, so the flags in positions three to six do not disturb it.
 			    // For example, "1000010" gives "1" + "10" = "110" and checks Cd. Keys 000, 100,
-			    // 101 and 111 match nothing and leave this group unchanged.
+			    // 101 and 111 match nothing and uncheck all four C buttons.
 			    switch (Result.Substring(Result.Length - 7, 1) + Result.Substring(Result.Length - 2, 2))
 			    {
 				    case "001":
@@ -163,6 +190,12 @@
 				    break;
 				    case "110":
 				    Param38RadioButtonCd.Checked = true;
+				    break;
+				    default:
+				    Param38RadioButtonCa.Checked = false;
+				    Param38RadioButtonCb.Checked = false;
+				    Param38RadioButtonCc.Checked = false;
+				    Param38RadioButtonCd.Checked = false;
 				    break;
 				}
 
@@ -369,7 +402,7 @@
 
 		else if (Param == 60)//[Big画面]共通パラメータ40
 			{
-			    // Only 00 and 11 are recognised; 01 and 10 leave both buttons as they were.
+			    // Only 00 and 11 are recognised; 01 and 10 uncheck both buttons.
 			    switch (Result.Substring(Result.Length - 2, 2))
 			    {
 				    case "00":
@@ -377,6 +410,10 @@
 				    break;
 				    case "11":
 				    Param60RadioButtonB.Checked = true;
+				    break;
+				    default:
+				    Param60RadioButtonA.Checked = false;
+				    Param60RadioButtonB.Checked = false;
 				    break;
 				}
 			}
@@ -413,6 +450,16 @@
 				    case "111":
 				    Param61RadioButtonDb.Checked = true;
 				    break;
+				    default:
+				    Param61RadioButtonAa.Checked = false;
+				    Param61RadioButtonAb.Checked = false;
+				    Param61RadioButtonBa.Checked = false;
+				    Param61RadioButtonBb.Checked = false;
+				    Param61RadioButtonCa.Checked = false;
+				    Param61RadioButtonCb.Checked = false;
+				    Param61RadioButtonDa.Checked = false;
+				    Param61RadioButtonDb.Checked = false;
+				    break;
 				}
 
 			    // The ninth character from the end is the check box flag, and positions four to
@@ -445,13 +492,19 @@
 				    case "11":
 				    Param78RadioButtonD.Checked = true;
 				    break;
+				    default:
+				    Param78RadioButtonA.Checked = false;
+				    Param78RadioButtonB.Checked = false;
+				    Param78RadioButtonC.Checked = false;
+				    Param78RadioButtonD.Checked = false;
+				    break;
 				}
 			}
 
 		else if (Param == 134)//[Big画面]取引パラメータ44
 			{
-			    // Three-bit values 000 to 100 select buttons A to E; 101, 110 and 111 leave the
-			    // group unchanged.
+			    // Three-bit values 000 to 100 select buttons A to E; 101, 110 and 111 uncheck all
+			    // five buttons.
 			    switch (Result.Substring(Result.Length - 3, 3))
 			    {
 				    case "000":
@@ -468,6 +521,13 @@
 				    break;
 				    case "100":
 				    Param134RadioButtonE.Checked = true;
+				    break;
+				    default:
+				    Param134RadioButtonA.Checked = false;
+				    Param134RadioButtonB.Checked = false;
+				    Param134RadioButtonC.Checked = false;
+				    Param134RadioButtonD.Checked = false;
+				    Param134RadioButtonE.Checked = false;
 				    break;
 				}
 			}
@@ -647,7 +707,7 @@
 		else if (Param == 108)//[Big画面]共通パラメータ88
 			{
 			    // All nine lowest characters are compared at once, so only these five exact
-			    // patterns select a button and any other combination leaves the group as it was.
+			    // patterns select a button and any other combination unchecks all five.
 			    switch (Result.Substring(Result.Length - 9, 9))
 			    {
 				    case "000000000":
@@ -665,13 +725,20 @@
 				    case "100000010":
 				    Param108RadioButtonE.Checked = true;
 				    break;
+				    default:
+				    Param108RadioButtonA.Checked = false;
+				    Param108RadioButtonB.Checked = false;
+				    Param108RadioButtonC.Checked = false;
+				    Param108RadioButtonD.Checked = false;
+				    Param108RadioButtonE.Checked = false;
+				    break;
 				}
 			}
 
 		else if (Param == 109)//[Big画面]共通パラメータ89
 			{
-			    // Values 000 to 010 select A to C; any other three-character ending changes
-			    // nothing.
+			    // Values 000 to 010 select A to C; any other three-character ending unchecks all
+			    // three.
 			    switch (Result.Substring(Result.Length - 3, 3))
 			    {
 				    case "000":
@@ -682,6 +749,11 @@
 				    break;
 				    case "010":
 				    Param109RadioButtonC.Checked = true;
+				    break;
+				    default:
+				    Param109RadioButtonA.Checked = false;
+				    Param109RadioButtonB.Checked = false;
+				    Param109RadioButtonC.Checked = false;
 				    break;
 				}
 			}
@@ -728,12 +800,16 @@
 				    Param113_114_115_116ComboBoxA.SelectedIndex = 11;
 				    break;
 				    case "01101":
-				    // When _mainForm._firmNo is below 212, this code and the next one break
-				    // without assigning. The combo box then keeps its previous selection rather
-				    // than taking the fallback index 1.
+				    // When _mainForm._firmNo is below 212, this code and the next one have no
+				    // entry of their own, so they take the fallback index 1 like every other
+				    // unlisted code instead of keeping an earlier selection.
 				    if (_mainForm._firmNo >= 212) //212S移行
 				    {
 					    Param113_114_115_116ComboBoxA.SelectedIndex = 12;
+					}
+				    else
+				    {
+					    Param113_114_115_116ComboBoxA.SelectedIndex = 1;
 					}
 				    break;
 				    case "01110":
@@ -741,6 +817,10 @@
 				    {
 					    Param113_114_115_116ComboBoxA.SelectedIndex = 13;
 					}
+				    else
+				    {
+					    Param113_114_115_116ComboBoxA.SelectedIndex = 1;
+					}
 				    break;
 				    default:
 				    Param113_114_115_116ComboBoxA.SelectedIndex = 1;
@@ -791,12 +871,20 @@
 				    {
 					    Param113_114_115_116ComboBoxB.SelectedIndex = 12;
 					}
+				    else
+				    {
+					    Param113_114_115_116ComboBoxB.SelectedIndex = 1;
+					}
 				    break;
 				    case "01110":
 				    if (_mainForm._firmNo >= 212) //212S移行
 				    {
 					    Param113_114_115_116ComboBoxB.SelectedIndex = 13;
 					}
+				    else
+				    {
+					    Param113_114_115_116ComboBoxB.SelectedIndex = 1;
+					}
 				    break;
 				    default:
 				    Param113_114_115_116ComboBoxB.SelectedIndex = 1;
@@ -847,12 +935,20 @@
 				    {
 					    Param113_114_115_116ComboBoxC.SelectedIndex = 12;
 					}
+				    else
+				    {
+					    Param113_114_115_116ComboBoxC.SelectedIndex = 1;
+					}
 				    break;
 				    case "01110":
 				    if (_mainForm._firmNo >= 212) //212S移行
 				    {
 					    Param113_114_115_116ComboBoxC.SelectedIndex = 13;
 					}
+				    else
+				    {
+					    Param113_114_115_116ComboBoxC.SelectedIndex = 1;
+					}
 				    break;
 				    default:
 				    Param113_114_115_116ComboBoxC.SelectedIndex = 1;
@@ -903,12 +999,20 @@
 				    {
 					    Param113_114_115_116ComboBoxD.SelectedIndex = 12;
 					}
+				    else
+				    {
+					    Param113_114_115_116ComboBoxD.SelectedIndex = 1;
+					}
 				    break;
 				    case "01110":
 				    if (_mainForm._firmNo >= 212) //212S移行
 				    {
 					    Param113_114_115_116ComboBoxD.SelectedIndex = 13;
 					}
+				    else
+				    {
+					    Param113_114_115_116ComboBoxD.SelectedIndex = 1;
+					}
 				    break;
 				    default:
 				    Param113_114_115_116ComboBoxD.SelectedIndex = 1;
@@ -919,7 +1023,7 @@
 		else if (Param == 122)//[Big画面]共通パラメータ102
 			{
 			    // Same layout as parameter 134: 000 to 100 pick A to E and the remaining three
-			    // codes leave the group alone.
+			    // codes uncheck all five.
 			    switch (Result.Substring(Result.Length - 3, 3))
 			    {
 				    case "000":
@@ -936,6 +1040,13 @@
 				    break;
 				    case "100":
 				    Param122RadioButtonE.Checked = true;
+				    break;
+				    default:
+				    Param122RadioButtonA.Checked = false;
+				    Param122RadioButtonB.Checked = false;
+				    Param122RadioButtonC.Checked = false;
+				    Param122RadioButtonD.Checked = false;
+				    Param122RadioButtonE.Checked = false;
 				    break;
 				}
 			}
